The machine activity report shows a value per machine for each date and tints the scheduled dates green, but nothing adds a date up. Planners have to total a column and count green cells by hand. Below each date column, show the total of its values and the number of distinct machines scheduled that day, and keep both in view while scrolling. Totals should follow the report type's number format and have room to be read. When one machine appears on several rows, each row must show its own values, otherwise the totals are wrong.

The layout handler turns every distinct date in the fetched rows into an unbound decimal column, and the row handler fills those columns and tints the scheduled ones. That is all the help the grid gives with a date. Nothing in the layout creates a summary, so the two obvious questions about a day, how much activity there was and how many machines were due, are left to the reader's arithmetic. The data for both answers is already in the model: DisplayValue and IsScheduled on each date detail.

I want the answer in the grid's own footer and not in an extra row appended to the model. A synthetic totals row would be a data row like any other: it would sort among the machines and it would need an invented asset id. The grid library has band summaries for exactly this, and they stay out of the data.

For the total, the built-in sum is enough. The date columns are declared as decimal and the row handler writes DisplayValue into them, so the grid can add up the cells it displays. A machine without a detail for a date has an empty cell and contributes nothing. I don't need to know DisplayValue's exact type, because the column already takes care of that.

The scheduled count can't come from a built-in summary, because the schedule never reaches a cell value. It only shows up as a green background in the cell's appearance. Counting coloured cells would make presentation the source of truth, so I prefer a small custom calculator that looks at the bound model row and asks whether it has a scheduled detail for the column's date. Each date column gets its own calculator instance, and its state is reset whenever a calculation begins.

Totals are only as good as the cells under them, and here the present row handler has a flaw. It finds the model row by searching for the first one with the grid row's AssetId. Its own comment admits that when several rows share an asset id, the first supplies the date values for all of them. The rows also carry AccountId and LocationId, so one asset on two rows is plausible, probably when a machine moves during the range.

Take asset 501 on two rows: the first has 10 on 3 March, the second has 4 on 5 March. Under the present lookup both grid rows receive the first row's details, so 3 March shows 10 twice and 5 March shows nothing for either. A footer on top of that would read 20 and 0. Reading the row's ListObject gives each grid row its own details, so the cells show 10 and 4 and the footer reads 10 and 4. It also drops a search through the list, up to the first match, for every row.

That swap relies on the grid being bound directly to the model list. Binding happens in the base form, so it should be checked, but the rows handed back for the report are these model objects and the grid most likely exposes them as they are. I use a direct cast in the row handler, so a wrong assumption fails at once and doesn't quietly leave blank cells.

The same duplicate asset matters for the scheduled count. The footer is meant to say how many machines are scheduled, not how many rows, so the calculator collects asset ids in a set and returns the set's size. If asset 501 is scheduled on 3 March on both of its rows, it counts once. The id is read from the hidden AssetId cell with the same int cast the row handler uses today.

Three places now have to agree on how a date becomes a column key: the layout, the row handler and the calculator. At present the first two each call Date.ToString() and depend on a comment to stay in step. With a third reader I would rather have one helper that builds the key. The key itself stays the same text, so the columns keep the keys they have now.

Formatting should match too. The layout currently picks two decimals for report type 1 and whole numbers for anything else, with a separate branch for each. I choose the format string once and use it for the date column, the Average column and the total. With 12.50 and 7.25 on one date, type 1 shows 19.75 in the footer, while the other types show 20. Whole-number display rounds the sum and not the parts: 12.4 and 12.4 appear as 12 and 12 above a total of 25. That is the honest total, so I leave it.

Average gets no footer value. Adding up row averages gives a number that is easy to misread, and I can't tell from here whether every row averages over the same days. Leaving it empty is better than printing something doubtful. It also needs confirming that the values behind each report type are ones that make sense to add; the presence of a row average suggests quantities, but the option captions should settle it.

Rebuilding needs care, because the layout runs again for each new set of rows. I clear the band's summaries before the date loop, so nothing from an earlier range survives. The loop can meet the same date many times, once per machine, and the column is protected by an Exists check. The summaries get a similar check on the total's key, placed outside the column's check, so they are restored even if a column happens to survive into the next layout.

Width is the remaining practical problem. The layout ends by autosizing on visible rows, and a sum over a whole route is usually wider than any single cell, so a total could be cut off. I give the date columns a minimum width of 70 pixels, enough for something like 10,000.00 in an ordinary grid font. Narrow date columns therefore become wider than before, which is visible but intended. The two footer values are right-aligned like the cells, the scheduled count is in green text, and the footer caption explains which is which.

A test should pin down the calculator first: two distinct scheduled assets give 2, one asset scheduled on two rows gives 1, and a detail that is present but not scheduled gives 0. At grid level I would bind the asset 501 example and check that each row shows its own value and that the footer totals are 10 and 4. Loading a second, different range should leave exactly two summaries per date column. The main form opens the report with the parameterless constructor, and nothing here asks more of it.

@@ -3,9 +3,9 @@
  * rows through the client proxy, and shows them in a grid with one column per date. Load fills the
  * regions and restores cached dates. A region change loads warehouses and a warehouse change loads
  * routes, and each change rechecks whether the criteria are valid. GetReportData stores the rows
- * and report type in fields that the layout and row handlers read, so a fetch must come before the
- * grid builds its layout. Double-clicking a data row raises a ShowAsset event with that row's
- * asset id.
+ * and report type in fields that the layout handler reads, so a fetch must come before the grid
+ * builds its layout. A fixed footer shows the total and the number of scheduled machines for each
+ * date. Double-clicking a data row raises a ShowAsset event with that row's asset id.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -38,6 +38,15 @@
         /// with two decimals and any other type as whole numbers.
         /// </summary>
         private int reportType;
+        /// <summary>
+        /// Prefix of the summary key for a date's total. The rest of the key is the column key.
+        /// </summary>
+        private const string TotalSummaryPrefix = "Total ";
+        /// <summary>
+        /// Minimum width of a date column in pixels. A total is often wider than any single value
+        /// above it, and the grid is sized by its visible rows.
+        /// </summary>
+        private const int DateColumnMinWidth = 70;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineActivityReportForm"/> class.
@@ -138,31 +147,33 @@
             GridHelper.RenameColumnIfExists(b, "TotalCapacity", "Capacity");
             GridHelper.RenameColumnIfExists(b, "TotalPar", "Par");
 
+            // The footer is built again with every layout, so summaries from a previous range
+            // don't stay.
+            b.Summaries.Clear();
+            b.SummaryFooterCaption = "Total and number of scheduled machines (green) per date";
+
+            string numberFormat = this.reportType == 1 ? "#,##0.00" : "0";
+
             // Each distinct date across all rows becomes a decimal column, in date order. The key
-            // comes from Date.ToString() and the header is the short date without the year. The
+            // comes from GetDateColumnKey and the header is the short date without the year. The
             // Exists check adds one column per key even when several rows or details share a date.
             foreach (MachineActivityReportModel.DateDetail dd in this.model.SelectMany(m => m.DateDetails).Distinct().OrderBy(m => m.Date))
             {
-                string clmnName = dd.Date.ToString();
+                string clmnName = GetDateColumnKey(dd);
 
                 if (!b.Columns.Exists(clmnName))
                 {
                     string header = dd.Date.ToString(International.ShortDateNoYearFormat);
                     b.Columns.Add(clmnName, header);
                     b.Columns[clmnName].DataType = typeof(decimal);
-
-                    if (this.reportType == 1)
-                    {
-                        GridHelper.FormatColumn(b, clmnName, "#,##0.00");
-                        // The Average column gets the same format choice as the date columns.
-                        GridHelper.FormatColumn(b, "Average", "#,##0.00");
-                    }
-                    else
-                    {
-                        GridHelper.FormatColumn(b, clmnName, "0");
-                        GridHelper.FormatColumn(b, "Average", "0");
-                    }
+                    b.Columns[clmnName].MinWidth = DateColumnMinWidth;
+
+                    GridHelper.FormatColumn(b, clmnName, numberFormat);
+                    // The Average column gets the same format choice as the date columns.
+                    GridHelper.FormatColumn(b, "Average", numberFormat);
                 }
+
+                AddDateSummaries(b, clmnName, numberFormat);
             }
 
             GridHelper.FormatGridAlignment(this.reportGrid);
@@ -177,15 +188,15 @@
         {
             base.ReportGridInitializeRow(sender, e);
 
-            // Matches the grid row to its model row by the hidden AssetId column. If several model
-            // rows share an asset id, the first one supplies the date values.
-            MachineActivityReportModel activityRow = this.model.Where(d => d.AssetId == (int)e.Row.Cells[nameof(MachineActivityReportModel.AssetId)].Value).First();
+            // Takes the model row bound to this grid row. Several rows can share an asset id, and
+            // each must show its own date values for the totals in the footer to be right.
+            MachineActivityReportModel activityRow = (MachineActivityReportModel)e.Row.ListObject;
 
             foreach (MachineActivityReportModel.DateDetail dd in activityRow.DateDetails)
             {
-                // Uses the same Date.ToString() key as the layout, so each detail lands in the
-                // column created for its date.
-                string clmnName = dd.Date.ToString();
+                // Uses the same key as the layout, so each detail lands in the column created for
+                // its date.
+                string clmnName = GetDateColumnKey(dd);
 
                 e.Row.Cells[clmnName].Value = dd.DisplayValue;
                 Infragistics.Win.Appearance a = e.Row.Cells[clmnName].Appearance;
@@ -270,6 +281,46 @@
             }, Cursor, "Error loading routes");
         }
 
+        /// <summary>
+        /// Gets the key of the grid column that holds the values for a detail's date.
+        /// </summary>
+        private static string GetDateColumnKey(MachineActivityReportModel.DateDetail detail)
+        {
+            return detail.Date.ToString();
+        }
+
+        /// <summary>
+        /// Adds the total and the number of scheduled machines below a date column. Does nothing
+        /// when the column already has them, because many rows share a date.
+        /// </summary>
+        private static void AddDateSummaries(UltraGridBand band, string dateKey, string numberFormat)
+        {
+            string totalKey = TotalSummaryPrefix + dateKey;
+
+            if (band.Summaries.Exists(totalKey))
+            {
+                return;
+            }
+
+            UltraGridColumn column = band.Columns[dateKey];
+
+            SummarySettings total = band.Summaries.Add(totalKey, SummaryType.Sum, column);
+            FormatDateSummary(total, "{0:" + numberFormat + "}");
+
+            // The schedule is not a cell value, so it is counted from the model rows.
+            SummarySettings scheduled = band.Summaries.Add(SummaryType.Custom, new ScheduledMachineCounter(dateKey), column, SummaryPosition.UseSummaryPositionColumn, column);
+            FormatDateSummary(scheduled, "{0}");
+            scheduled.Appearance.ForeColor = Color.Green;
+        }
+
+        private static void FormatDateSummary(SummarySettings summary, string displayFormat)
+        {
+            summary.DisplayFormat = displayFormat;
+            // Keeps the footer in view while the rows scroll.
+            summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            summary.Appearance.TextHAlign = HAlign.Right;
+        }
+
         private void reportGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
             if (e.Cell.Row.IsDataRow)
@@ -281,5 +332,41 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Counts the machines scheduled on one date. A machine on several rows counts once.
+        /// </summary>
+        private sealed class ScheduledMachineCounter : ICustomSummaryCalculator
+        {
+            private readonly string dateKey;
+            private readonly System.Collections.Generic.HashSet<int> assetIds = new System.Collections.Generic.HashSet<int>();
+
+            public ScheduledMachineCounter(string dateKey)
+            {
+                this.dateKey = dateKey;
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                this.assetIds.Clear();
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                MachineActivityReportModel activityRow = row.ListObject as MachineActivityReportModel;
+
+                if (activityRow != null && activityRow.DateDetails.Any(d => d.IsScheduled && GetDateColumnKey(d) == this.dateKey))
+                {
+                    this.assetIds.Add((int)row.Cells[nameof(MachineActivityReportModel.AssetId)].Value);
+                }
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return this.assetIds.Count;
+            }
+        }
+        #endregion
     }
 }
